The mission count query and the social bind check both accept a callback, but a successful reply is only logged and the callback never runs, so callers cannot use the answer. Hand them the parsed reply on success. Existing logging and failure behaviour should stay the same.

QueryMissionFinishCount and BindSocialCheck_Wechat each declare an optional callback with a typed reply, Mission_Count.DataReceive and Bind_Social_Check.DataReceive. In the success branch of both, the only statement is Debug.LogError(response.Text), so the callback is accepted and then ignored. A caller that wants the finish count or the result of the check has no way to get it from these methods. Their summaries admit as much by mentioning only the log.

I parse the body with JsonMapper.ToObject into the type the signature already promises and pass the result on. Changing the callbacks to take a raw string would break the signatures and push parsing onto callers. I keep the log line and put it first, so the body is still recorded even if parsing fails. I parse only when a callback was supplied: the parameter defaults to null, and a call without one should do exactly what it does today, with no new chance of a parsing exception.

Take a 200 reply with empty Error and the body {"code":0}, with a callback supplied. At present the text is logged and nothing else happens; afterwards the text is logged and the callback receives one parsed object. If the body is the literal null, the parsed value should be null and the callback is skipped. With a 404, the success condition is false both before and after, so no parsing happens and the callback stays silent. A malformed body now throws inside the success handler after the text is logged; the promise chain probably catches and logs that, which is worth checking.

Both summaries need rewording, since they describe logging as the only outcome, and they should say that failure does not reach the callback. Tests should pin down one call with parsed data on success, none on a bad status, and unchanged behaviour when the callback is omitted. It still has to be checked that the two reply types match what the service sends, because nothing in these methods has parsed into them so far.

@@ -662,7 +662,8 @@
 
 		/// <summary>
 		/// Sends a count query for one mission over the given number of days; on success the reply
-		/// body is written to the error log.
+		/// body is written to the error log, and callback, when given, gets the parsed body unless
+		/// it parses to null. On failure the callback is not called.
 		/// </summary>
 		public void QueryMissionFinishCount(string userId, string missionId, int days = 1, Action<CreditHttpPortData.Mission_Count.DataReceive> callback = null)
 		{
@@ -677,6 +678,11 @@
 					if (response.StatusCode == 200L && string.IsNullOrEmpty(response.Error))
 					{
 						Debug.LogError(response.Text);
+						if (null != callback)
+						{
+							var data = JsonMapper.ToObject<CreditHttpPortData.Mission_Count.DataReceive>(response.Text);
+							if (null != data) callback(data);
+						}
 					}
 					else
 					{
@@ -894,7 +900,8 @@
 
 		/// <summary>
 		/// Sends the same four fields as BindSocial, reusing its DataSend names, to the bind_check
-		/// path; on success the reply body is only written to the log.
+		/// path; on success the reply body is written to the log, and callback, when given, gets
+		/// the parsed body unless it parses to null. On failure the callback is not called.
 		/// </summary>
 		public void BindSocialCheck_Wechat(string appId, string userId, string code, string social,
 			Action<CreditHttpPortData.Bind_Social_Check.DataReceive> callback = null)
@@ -912,6 +919,11 @@
 					if (response.StatusCode == 200L && string.IsNullOrEmpty(response.Error))
 					{
 						Debug.LogError(response.Text);
+						if (null != callback)
+						{
+							var data = JsonMapper.ToObject<CreditHttpPortData.Bind_Social_Check.DataReceive>(response.Text);
+							if (null != data) callback(data);
+						}
 					}
 					else
 					{
